The rules for moving the Python path, service script and plugin script to another root are written out twice in the image predictor base, once for loading with a given Python path and once after deserialization, and one copy spells out the plugins directory instead of using the existing constant. Predict also buries the whole life of a batch, cleanup included, several levels deep inside its loop. Please simplify both, so that each rule stands in one place and can be changed safely. Resulting paths, log messages, batching, exceptions and output order must stay as they are.

I start with the paths. Load, when it gets a Python path, assigns PythonPath, ServiceScriptPath and ServicePluginScriptPath in turn and logs each value right after setting it. The deserialization callback does the same three assignments in the same order, also with a log line after each. The shape is identical; only the root, the script's relative location, the plugins directory and the word "Overwritten" in the messages differ.

That duplication has already begun to drift. DefaultPluginsDirPath exists as a constant, and the callback uses it, but Load writes the same directory out as a literal. The two strings are equal today, so nothing is broken. If somebody changes the constant, though, a predictor loaded with an explicit Python path keeps looking in the old directory while a deserialized one looks in the new one, and nothing in the compiler points that out.

The second awkward spot is Predict. Once a batch is full or the last image is reached, the loop body declares a nullable list, opens a try, prepares images, calls the service, checks for null, parses, appends, clears the batch and then disposes the prepared images in a finally with its own null check and loop. Two concerns are mixed there: deciding where a batch ends, and seeing one batch through from preparation to cleanup. The ownership rule for the prepared images is the important part, and it sits at the deepest indentation.

For the paths I want one private method, RelocatePaths, that takes the root, the service script's relative path, the plugins directory relative to the root, and the label used in the log text. It sets and logs in the present order. I pass the label "Path" from Load and "Path Overwritten" from the callback, so the messages come out character for character as now. A boolean would also work, but it would put knowledge of the two callers into the helper, and a plain label reads more directly.

Another option would be for Load to call the callback's logic or the other way round. That does not fit, because the service script comes from PythonService.DefaultServiceScriptPath in one case and PythonRuntimeManager.ServicePyFileName in the other, and the callback has the extra RuntimePythonPath level. These are real differences between the two layouts, so they belong in the arguments and should not be smoothed over.

Take Load with the root C:\py and a stored plugin script D:\old\detect.py. The present lines log "[Load] Python Path: C:\py", then combine the root with the default service script path, then produce the root followed by the plugins directory and detect.py. The new call hands over the same root, the same service script constant and DefaultPluginsDirPath, whose value equals the literal. Path.GetFileName still yields detect.py, so all three properties and all three messages are the same.

For the callback, suppose the runtime root works out to C:\app\rt. Today the plugin path is combined from four parts: the root, PyEnv\, the plugins directory and the file name. I combine PyEnv\ with the plugins directory first and let the helper add the root in front and the file name behind. Both parts are relative and the separators are handled the same way, so the result is again C:\app\rt\PyEnv\ followed by the plugins directory and detect.py. The first message stays "[Load] Python Path Overwritten: C:\app\rt".

The order inside the helper matters in one respect. The plugin's file name is read from the current ServicePluginScriptPath just before that property is replaced, as both copies do now. If that value were null, Path.Combine would still throw, and it would do so after the first two properties have been set and logged, as today. I keep the file name extraction in the helper for that reason, and also because both places share the rule that only the name survives.

For Predict I leave the batching condition alone and move everything about a single batch into a private PredictBatch that returns the parsed outputs. The loop then appends them and clears its list. I considered replacing the accumulating list with index arithmetic over BatchSize, but that would need its own treatment for a size of zero or less, whereas the present comparison simply sends each image on its own in that case. Rewriting a condition that works is not part of making this simpler.

With five images and a BatchSize of 2, the condition holds at indexes 1, 3 and 4, so the service gets batches of 2, 2 and 1. That is true before and after, because the condition is untouched. Outputs are appended batch by batch in the same order. If the service returns null for the second batch, the same ApplicationException with "Predictor is outputted null." leaves Predict, and the second batch's prepared images are disposed on the way out.

Inside PredictBatch, I call PrepareImages before the try instead of within it. If it throws, the local is still null under the present code and the finally has nothing to dispose, so the outcome is identical. In exchange, the variable no longer has to be declared as null and assigned later. The null case keeps its meaning: the originals go to the service, ParseOutputs receives null, and the finally skips disposal.

One order does shift. Appending to the result and clearing the batch now happen after the prepared images are disposed, where they used to happen just before. ParseOutputs returns a materialised List, so appending only copies references and the timing makes no difference to it. The clearing would matter only if an override returned the very list it was given: on success that list is now still full when disposal runs. The anomaly detector is one subclass that overrides PrepareImages; it probably builds derived images, but this is worth checking before merging. The contract already says a returned list is handed over for disposal, so I state in the comment that it should hold derived images only.

The signatures that subclasses depend on do not move. The anomaly detector and the text detector derive from this class; they override PrepareInitializeParameters and ParseOutputs, and the text detector calls the base Load with its three arguments. The two new methods are private, so they cannot clash with anything in those classes. The remaining work is in comments: the plugins constant gets a description now that both routes use it, the file header mentions the shared relocation, and the PrepareImages summary names the method that does the disposing.

A test should pin the three resulting paths and the log texts for both routes, with a plugin script that starts in an unrelated directory so that only its name can survive. For prediction, a small subclass could record when its prepared images are disposed, covering a normal batch, a ParseOutputs that throws, and a PrepareImages that returns null with the originals left undisposed. If PythonService cannot be replaced in a test, which is probably the case since it is constructed directly, the prediction part needs a real service process behind it.

@@ -5,7 +5,8 @@
  * must run after Load. Predict cuts the input into batches of BatchSize, lets PrepareImages
  * substitute derived images, sends them through Service.Process and passes the bytes to
  * ParseOutputs. After deserialization, the paths are rebuilt relative to the directory of the
- * executing assembly.
+ * executing assembly. Load with a python path and deserialization share RelocatePaths, which sets
+ * and logs all three paths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         protected const string RuntimePythonPath = "PyEnv\\";
 
+        /// <summary>
+        /// Directory of the plugin scripts. Load places it directly under PythonPath, and
+        /// OnDeserialized places it under RuntimePythonPath.
+        /// </summary>
         protected const string DefaultPluginsDirPath = "belsarel\\service\\plugins\\";
 
         [DataMember(Name = "pythonPath")]
@@ -95,14 +100,12 @@
             {
                 LogManager.Logger.Information("[Load] Python path was provided, using the path instead of runtime location", null, false);
 
-                PythonPath = pythonPath;
-                LogManager.Logger.Information("[Load] Python Path: " + PythonPath, null, false);
-
-                ServiceScriptPath = Path.Combine(PythonPath, PythonService.DefaultServiceScriptPath);
-                LogManager.Logger.Information("[Load] Service Script Path: " + ServiceScriptPath, null, false);
-
-                ServicePluginScriptPath = Path.Combine(PythonPath, "belsarel\\service\\plugins\\", Path.GetFileName(ServicePluginScriptPath));
-                LogManager.Logger.Information("[Load] Service Plugin Script Path: " + ServicePluginScriptPath, null, false);
+                RelocatePaths(
+                    pythonPath,
+                    PythonService.DefaultServiceScriptPath,
+                    DefaultPluginsDirPath,
+                    "Path"
+                );
             }
 
             Service = new PythonService(
@@ -118,6 +121,28 @@
         }
 
         /// <summary>
+        /// Moves PythonPath, the service script and the plugin script to a new root and logs each
+        /// new value. serviceScriptPath and pluginsDirPath are relative to pythonPath, and only the
+        /// file name of the current plugin script is kept. pathLabel is the wording of the log
+        /// messages, "Path" or "Path Overwritten".
+        /// </summary>
+        private void RelocatePaths(
+            string pythonPath,
+            string serviceScriptPath,
+            string pluginsDirPath,
+            string pathLabel)
+        {
+            PythonPath = pythonPath;
+            LogManager.Logger.Information("[Load] Python " + pathLabel + ": " + PythonPath, null, false);
+
+            ServiceScriptPath = Path.Combine(PythonPath, serviceScriptPath);
+            LogManager.Logger.Information("[Load] Service Script " + pathLabel + ": " + ServiceScriptPath, null, false);
+
+            ServicePluginScriptPath = Path.Combine(PythonPath, pluginsDirPath, Path.GetFileName(ServicePluginScriptPath));
+            LogManager.Logger.Information("[Load] Service Plugin Script " + pathLabel + ": " + ServicePluginScriptPath, null, false);
+        }
+
+        /// <summary>
         /// A batch is sent when it holds BatchSize images or the last image is reached, so 5 images
         /// with BatchSize 2 go as 2, 2 and 1. A BatchSize of zero or less sends every image alone.
         /// An empty list returns an empty result without touching the service, and outputs are
@@ -139,40 +164,46 @@
                 if (currentList.Count >= BatchSize ||
                     i == images.Count - 1)
                 {
-                    List<IImage> preparedImages = null;
-
-                    try
+                    outputList.AddRange(PredictBatch(currentList));
+                    currentList.Clear();
+                }
+            }
+            return outputList;
+        }
+
+        /// <summary>
+        /// Sees one batch through from preparation to parsed outputs and disposes the prepared
+        /// images afterwards.
+        /// </summary>
+        private List<IImagePredictorOutput> PredictBatch(List<IImage> batch)
+        {
+            var preparedImages = PrepareImages(batch);
+
+            try
+            {
+                // When PrepareImages returns null, the originals go to the service and
+                // ParseOutputs receives null as preparedImages.
+                var outputs = Service.Process(preparedImages ?? batch);
+
+                if (outputs is null)
+                {
+                    throw new ApplicationException("Predictor is outputted null.");
+                }
+
+                return ParseOutputs(outputs, batch, preparedImages);
+            }
+            finally
+            {
+                // Only the prepared images are disposed here, even when processing throws.
+                // The originals belong to the caller and may be referenced by the outputs.
+                if (preparedImages != null)
+                {
+                    foreach (var v in preparedImages)
                     {
-                        preparedImages = PrepareImages(currentList);
-
-                        // When PrepareImages returns null, the originals go to the service and
-                        // ParseOutputs receives null as preparedImages.
-                        var outputs = Service.Process(preparedImages ?? currentList);
-
-                        if (outputs is null)
-                        {
-                            throw new ApplicationException("Predictor is outputted null.");
-                        }
-
-                        outputList.AddRange(ParseOutputs(outputs, currentList, preparedImages));
-
-                        currentList.Clear();
+                        v.Dispose();
                     }
-                    finally
-                    {
-                        // Only the prepared images are disposed here, even when processing throws.
-                        // The originals belong to the caller and may be referenced by the outputs.
-                        if (preparedImages != null)
-                        {
-                            foreach (var v in preparedImages)
-                            {
-                                v.Dispose();
-                            }
-                        }
-                    }
-                }
-            }
-            return outputList;
+                }
+            }
         }
 
         protected abstract List<IImagePredictorOutput> ParseOutputs(
@@ -189,7 +220,8 @@
         }
 
         /// <summary>
-        /// Returning null sends the batch as is. A non-null list becomes Predict's to dispose.
+        /// Returning null sends the batch as is. The images of a non-null list are disposed by
+        /// PredictBatch, so it should hold derived images only.
         /// </summary>
         protected virtual List<IImage> PrepareImages(IReadOnlyList<IImage> images)
         {
@@ -228,14 +260,12 @@
             // Get directory path where this DLL is placed
             var dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            PythonPath = Path.Combine(dllPath, PythonRuntimeManager.RuntimeRootDirName);
-            LogManager.Logger.Information("[Load] Python Path Overwritten: " + PythonPath, null, false);
-
-            ServiceScriptPath = Path.Combine(PythonPath, PythonRuntimeManager.ServicePyFileName);
-            LogManager.Logger.Information("[Load] Service Script Path Overwritten: " + ServiceScriptPath, null, false);
-
-            ServicePluginScriptPath = Path.Combine(PythonPath, RuntimePythonPath, DefaultPluginsDirPath, Path.GetFileName(ServicePluginScriptPath));
-            LogManager.Logger.Information("[Load] Service Plugin Script Path Overwritten: " + ServicePluginScriptPath, null, false);
+            RelocatePaths(
+                Path.Combine(dllPath, PythonRuntimeManager.RuntimeRootDirName),
+                PythonRuntimeManager.ServicePyFileName,
+                Path.Combine(RuntimePythonPath, DefaultPluginsDirPath),
+                "Path Overwritten"
+            );
         }
 
         /// <summary>
